Reusing a MesCentral for another Codigo can leave the previous month's Descricao, NameOfMonth and Limite on it when Get finds no row, fails, or Codigo is 0. After an unsuccessful Get the object should carry no month data, so one month's details never pass for another's.

Get signals failure only through its return value: when Codigo is 0, no row matches or something throws, it hands back a new empty MesCentral. The object it was called on is not touched in the first two cases, so whatever an earlier successful Get put there stays beside the new Codigo. That matters because FeriadosCentral assigns Mes.Codigo and then calls this.Mes.Get(ciclos) without using the result, so it goes on working with the very object that Get leaves stale. The exception case has a second flaw: the three properties are set one after another straight from the row, so a failure on the last read leaves new names next to an old Limite.

Take an object holding Codigo 3, Descricao "MARÇO" and Limite 31, whose Codigo is then set to 13, for which no row exists. Today Get returns an empty instance, but the object itself reads 13, "MARÇO", 31. With the fields emptied on entry it reads 13, null, 0. If instead the row gives "ABRIL" and reading Limite throws, today the object ends up with "ABRIL" and 31; reading all three values before setting any leaves it empty.

I could have FeriadosCentral take the returned instance, but that instance has Codigo 0, so the caller would lose the code it has just assigned, and any other caller that ignores the result would still be exposed. Emptying the object inside Get covers them all and keeps the return values and the documented promise that Codigo is kept as given. Clearing has to come before the Codigo check, otherwise a holiday without a month would still show the last one.

The visible difference is that values set by hand before an unsuccessful Get no longer survive it; whether anyone relies on that still has to be checked, though it seems unlikely for a method meant to load. The summary comment should state the new guarantee. A test should load one month, switch Codigo to 0 and then to an unknown code, and check the three properties on the original object each time, plus a failing Limite read and a normal load.

@@ -36,10 +36,15 @@
         }
         /// <summary>
         /// Returns this object filled from the row for Codigo. It returns a new empty instance when
-        /// Codigo is 0, no row matches or an exception occurs. Codigo is kept as given.
+        /// Codigo is 0, no row matches or an exception occurs. Codigo is kept as given, but in
+        /// those cases Descricao, NameOfMonth and Limite of this object are left empty too, so
+        /// nothing from an earlier Get remains.
         /// </summary>
         public MesCentral Get(int ciclos)
         {
+            this.Descricao = null;
+            this.NameOfMonth = null;
+            this.Limite = 0;
             try
             {
                 if (this.Codigo == 0)
@@ -51,9 +56,13 @@
                 {
                     return new MesCentral();
                 }
-                this.Descricao = NPSolucoes.Conversor.GetString(dt.Rows[0][MesCentral.Campos.Descricao]);
-                this.NameOfMonth = NPSolucoes.Conversor.GetString(dt.Rows[0][MesCentral.Campos.NameOfMonth]);
-                this.Limite = NPSolucoes.Conversor.GetNumero(dt.Rows[0][MesCentral.Campos.Limite]);
+                // Read every value before setting any, so a failed read leaves the object empty.
+                string descricao = NPSolucoes.Conversor.GetString(dt.Rows[0][MesCentral.Campos.Descricao]);
+                string nameOfMonth = NPSolucoes.Conversor.GetString(dt.Rows[0][MesCentral.Campos.NameOfMonth]);
+                int limite = NPSolucoes.Conversor.GetNumero(dt.Rows[0][MesCentral.Campos.Limite]);
+                this.Descricao = descricao;
+                this.NameOfMonth = nameOfMonth;
+                this.Limite = limite;
                 return this;
             }
             catch (Exception) { return new MesCentral(); }
